The division-by-zero tests only cover the plain integer delegate. Nothing checks that the parametrised integer delegate throws in the same way. Nothing checks that the float delegates, plain and parametrised, return a non-finite number instead of throwing, as the existing comment promises. Both are needed to pin down divide-by-zero behaviour across delegate variants.

Today the only division-by-zero fact builds an `IntDelegate` whose members return 4 and 0. It asserts that a `Quotient` fold throws `DivideByZeroException`. Its comment says float division "would give infinity or NaN" instead. No test backs that claim, and the parametrised `IntDelegate<int>` overload is never run with `Quotient` at all. A change to how the library folds quotients could therefore go unnoticed in three of the four numeric delegate shapes.

I want to keep these as two separate, focused checks rather than folding everything into the existing integer fact. The integer side gains a parametrised case in the same fact. It uses members `2 * p_value` and `p_value - 2`, so an argument of 2 makes the second member return 0 and the call must throw `DivideByZeroException` just like the plain delegate. The float side needs its own fact because the expectation is the opposite: no exception, and a result that is not a finite number.

The subtle edge is what the float result actually is. The other fact's comment says the Difference fold starts at zero, and the Quotient fold probably does too. In that case, for members 4 and 0, the value goes 0 / 4 = 0 and then 0 / 0 = NaN. If the fold instead started from the first member's value, it would be 4 / 0, which is positive infinity. Asserting a specific value would tie the test to an unconfirmed detail. So I assert `float.IsNaN(x) || float.IsInfinity(x)`. That holds in both cases and still fails if a finite number comes back or if anything throws. I avoid `float.IsFinite` in case the runtime in use lacks it. The parametrised float case has members `2f * p_value` and `p_value - 2f` with argument 2f. That gives member results 4 and 0, so the same reasoning applies.

No existing assertion is loosened. The integer fact only gains a second `Assert.Throws`. The new float fact goes at the end of the class and builds its own delegates, so it shares no state with the others.

@@ -76,6 +76,11 @@
             // A member that returns 0 causes an integer division by zero, which throws in C#,
             // whereas float division would give infinity or NaN.
             Assert.Throws<DivideByZeroException>(() => l_ints.InvokeAllMembers(MathDelegateOperation.Quotient));
+
+            IntDelegate<int> l_intsScaled = p_value => 2 * p_value;
+            l_intsScaled += p_value => p_value - 2;
+            // With 2 the second member returns 0, so the parametrised delegate throws as well.
+            Assert.Throws<DivideByZeroException>(() => l_intsScaled.InvokeAllMembers(MathDelegateOperation.Quotient, 2));
         }
 
         [Fact]
@@ -175,5 +180,21 @@
             Assert.Throws<NullReferenceException>(() => ValueGetter.GetItems<string>(l_items, true));
             Assert.Empty(ValueGetter.GetItems<string>(l_items, false));
         }
+
+        [Fact]
+        public void FloatQuotientByAMemberReturningZeroGivesANonFiniteResult()
+        {
+            FloatDelegate l_floats = () => 4f;
+            l_floats += () => 0f;
+            FloatDelegate<float> l_scaled = p_value => 2f * p_value;
+            l_scaled += p_value => p_value - 2f;
+
+            // Float division by zero does not throw; whether the fold yields NaN or infinity, the
+            // result must not be a finite number.
+            float l_quotient = l_floats.InvokeAllMembers(MathDelegateOperation.Quotient);
+            Assert.True(float.IsNaN(l_quotient) || float.IsInfinity(l_quotient));
+            float l_scaledQuotient = l_scaled.InvokeAllMembers(MathDelegateOperation.Quotient, 2f);
+            Assert.True(float.IsNaN(l_scaledQuotient) || float.IsInfinity(l_scaledQuotient));
+        }
     }
 }
